The coin pack test only tries gem balances well above and well below the 50 gem price. A shop that wrongly refuses a player holding exactly the price, or accepts one a single gem short, would still pass. Cover both sides of that boundary, keeping today's cases.

The theory runs with 80 gems, where the purchase succeeds, and with 30 gems, where it is refused. Both sit 20 or more gems away from the price of 50, so the comparison that decides affordability is hardly exercised at the press. If the shop demanded strictly more than 50 gems, the press at 80 would still go through and the press at 30 would still be refused. The balances that tell a right comparison from a wrong one are 50 and 49.

Those rows cannot simply be added, because the body is tied to the present numbers. The balance after the press is asserted as a literal 30, which holds for both rows only because 80 - 50 and an untouched 30 happen to agree. The refused branch likewise expects the text "20" and adds 20 gems. I let each row state the gems it expects to be left, since a written expectation reads more clearly than a conditional repeating the shop's arithmetic. The shortfall is different: it is always the price minus the starting gems, so deriving it once keeps the dialog text and the top-up in step. A separate boundary test would repeat the same setup and assertions.

Under the present assertions a start of 50 would fail even in a correct shop, because 0 gems remain where 30 is expected. With the new row it expects 0 gems and 600 coins. A start of 49 expects 49 gems and 100 coins, a dialog showing "1", and a top-up of one gem that closes the dialog and turns the price white. The rows for 80 and 30 keep their expectations: 30 gems left in both, and a shortfall of 20 in the second.

The price should be red after the press in every row, since 30, 0 and 49 are all below 50. The summary has to describe the boundary too, and the comment on the top-up can no longer speak of 20 gems. The shop probably accepts an exact balance already, but that still has to be checked by running the new row.

@@ -130,14 +130,16 @@
     }
 
     /// <summary>
-    /// With 80 gems the 50 gem pack is affordable: coins go from 100 to 600 and gems drop to 30,
-    /// which turns the price red. With 30 gems nothing is spent, and the missing gems dialog shows
-    /// 50 - 30 = 20.
+    /// With 80 gems, or exactly 50, the 50 gem pack is affordable: coins go from 100 to 600 and
+    /// gems drop to 30 or 0, which turns the price red. With 49 or 30 gems nothing is spent, and
+    /// the missing gems dialog shows the shortfall, 50 - 49 = 1 or 50 - 30 = 20.
     /// </summary>
     [Theory]
-    [InlineData(80, true)]
-    [InlineData(30, false)]
-    public void CoinPacksSwapGemsForCoinsOrOpenTheMissingGemsDialog(int gems, bool bought)
+    [InlineData(80, true, 30)]
+    [InlineData(50, true, 0)]
+    [InlineData(49, false, 49)]
+    [InlineData(30, false, 30)]
+    public void CoinPacksSwapGemsForCoinsOrOpenTheMissingGemsDialog(int gems, bool bought, int gemsLeft)
     {
         Managers();
         Player(gems);
@@ -152,15 +154,16 @@
         EngineHost.Step();
 
         Assert.Equal(bought ? 600 : 100, GamePreferences.Instance.GetCoins());
-        Assert.Equal(30, GamePreferences.Instance.GetGems());
+        Assert.Equal(gemsLeft, GamePreferences.Instance.GetGems());
         Assert.Equal(VariableReferences.redTextColor, pack.costText.color);
         Assert.Equal(!bought, shop.missingGems.gameObject.activeSelf);
         if (!bought)
         {
-            Assert.Equal("20", shop.missingGems.missingGemsText.text);
-            // Adding the 20 missing gems through the wallet brings the total to 50. Within 30
+            int missing = 50 - gems;
+            Assert.Equal(missing.ToString(), shop.missingGems.missingGemsText.text);
+            // Adding the missing gems through the wallet brings the total to exactly 50. Within 30
             // frames the price turns white and the dialog closes.
-            CoinCounter.instance.AddGems(20);
+            CoinCounter.instance.AddGems(missing);
             EngineHost.Step(30);
             Assert.Equal(Color.white, pack.costText.color);
             Assert.False(shop.missingGems.gameObject.activeSelf);
